Selecting a range of tree nodes with Shift goes wrong in two ways. A second Shift selection measures from the node reached by the first one, so a range cannot be widened or narrowed from its starting node. And once the tree has been rebuilt, Shift-selecting a top-level node can throw, because the starting node no longer belongs to the tree.

Repeated Shift selections should all measure from the same starting node, and that node should survive a rebuild. If it is gone, or there never was one, a single restored selected node should serve instead. Plain and Ctrl selection must behave as they do now.

HandleNodeSelection keeps its starting point for Shift ranges in lastSelectedNode. It copies that field into previousNode at the top, uses the copy in the Shift branch, and then, after all three branches, assigns the node just selected to the field. That last assignment is right for a plain selection and for Ctrl, where the node becomes the natural start of a later range. For Shift it is wrong, because the far end of one range silently becomes the start of the next.

Take eight top-level nodes, indexes 0 to 7. A plain selection of index 2 puts the anchor there, and Shift on index 5 gives 2..5. Under the present lines the anchor is now index 5, so Shift on index 7 clears the selection and gives 5..7, three nodes, with 2, 3 and 4 lost. With the anchor held still, the same step gives 2..7, six nodes, and a further Shift on index 0 gives 0..2. That is how a range is normally adjusted in Windows lists, and it lets a user correct an overshoot without starting again.

The second fault comes from Refresh. It calls treeView.Nodes.Clear() and builds the nodes afresh, yet it leaves lastSelectedNode pointing at a node object that has been thrown away. The comment there already explains that saved Ids have to be matched to new nodes for the selection; the anchor has the same need and gets no such treatment.

What follows depends on the level. A cleared top-level node reports a null Parent, and so does a top-level node still in the tree, so the sibling test in the Shift condition passes. IndexOf then returns -1 for the stale node. Say the user Shift-selects index 4: index1 is -1, index2 is 4, nothing is swapped, and the loop begins by asking for parent[-1], which TreeNodeCollection rejects with an ArgumentOutOfRangeException. For a nested anchor the stale parent object differs from the new one, so the code falls through to a single selection; no exception, but the range is lost all the same.

I could simply test index1 for a negative value, or set the field to null in Refresh. Either stops the exception, but both throw away an anchor the user still has in mind. Since FindNodeByTag already resolves an Id to a node, I carry the anchor over by Id instead: Refresh reads it before the nodes are cleared, and resolves it after LoadSettings has run. If the anchor had Id "12" at index 2 and a new sibling pushes it to index 3, Shift on index 4 now selects 3..4.

The anchor may not come back, for instance because its element was deleted, or there may be none yet when the tree is first filled. If exactly one node was restored as selected, it is the only highlighted row and the obvious start, so it becomes the anchor. With several restored nodes I cannot tell which one the range began from, so the anchor stays null and Shift gives a single selection. A null Id is never looked up, since it could match an unrelated element that also lacks one.

For the first fault I move the assignment into the Ctrl and plain branches and let the Shift branch leave the field alone. Shift across different parents still lands in the plain branch, so that node becomes the anchor as before. I also rename previousNode to anchorNode, because it is no longer necessarily the previous node, and correct the comment that says the anchor is updated in every case. The forms that construct the manager and the callers that set Id need no change.

Tests should pin down the sequence 2, Shift 5, Shift 7 giving six nodes, and Shift on a top-level node after Refresh giving a range from the anchor's new position without throwing. A missing anchor with one restored node and with several also deserves a case each. Control.ModifierKeys reads the real keyboard, so driving the Shift cases probably needs simulated input.

@@ -184,6 +184,11 @@
 		/// separate from TreeView.SelectedNode, which holds only one node.
 		/// </summary>
 		private List<TreeNode> selectedNodes;
+		/// <summary>
+		/// The anchor from which a Shift selection is measured. Plain and Ctrl selections move it,
+		/// Shift selections leave it in place, and Refresh carries it over to the rebuilt nodes by
+		/// element Id.
+		/// </summary>
 		private TreeNode lastSelectedNode;
 
 		public TreeViewManager(Tree tree, TreeView treeView, bool autoOpen) : base(autoOpen)
@@ -398,15 +403,18 @@
 		/// <summary>
 		/// Ctrl toggles one node. Shift replaces the selection with the sibling range between the
 		/// anchor and this node: anchor index 5 and clicked index 2 swap to 2..5, giving four
-		/// nodes. Shift across different parents falls through to a single selection. The anchor is
-		/// updated in every case.
+		/// nodes. Shift across different parents falls through to a single selection. The anchor
+		/// moves to this node except after a Shift range, so with the anchor at 2, Shift on 5 and
+		/// then on 7 gives 2..5 and then 2..7.
 		/// </summary>
 		private void HandleNodeSelection(TreeNode node)
 		{
-			TreeNode previousNode = this.lastSelectedNode;
+			TreeNode anchorNode = this.lastSelectedNode;
 
 			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
 			{
+				this.lastSelectedNode = node;
+
 				if (selectedNodes.Contains(node))
 				{
 					selectedNodes.Remove(node);
@@ -416,10 +424,10 @@
 					selectedNodes.Add(node);
 				}
 			}
-			else if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && previousNode != null && node.Parent == previousNode.Parent)
+			else if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && anchorNode != null && node.Parent == anchorNode.Parent)
 			{
 				TreeNodeCollection parent = node.Parent != null ? node.Parent.Nodes : treeView.Nodes;
-				int index1 = parent.IndexOf(previousNode);
+				int index1 = parent.IndexOf(anchorNode);
 				int index2 = parent.IndexOf(node);
 
 				if (index1 > index2)
@@ -435,14 +443,17 @@
 				{
 					selectedNodes.Add(parent[i]);
 				}
+
+				// lastSelectedNode is left alone here, so the next Shift selection is measured
+				// from the same node.
 			}
 			else
 			{
 				selectedNodes.Clear();
 				selectedNodes.Add(node);
-			}
-
-			this.lastSelectedNode = node;
+				this.lastSelectedNode = node;
+			}
+
 			this.treeView.Invalidate();
 		}
 
@@ -454,10 +465,13 @@
 		/// <summary>
 		/// BeginUpdate and EndUpdate hold back repainting while the nodes are rebuilt. LoadSettings
 		/// must follow Build because the old TreeNode objects are gone and the saved Ids have to be
-		/// matched to the new ones.
+		/// matched to the new ones. The Shift anchor is matched by Id in the same way, so its Id is
+		/// read before the nodes are cleared.
 		/// </summary>
 		public void Refresh()
 		{
+			string anchorId = (this.lastSelectedNode?.Tag as TreeElement)?.Id;
+
 			treeView.BeginUpdate();
 
 			treeView.Nodes.Clear();
@@ -465,8 +479,20 @@
 			Build(null);
 
 			LoadSettings();
+			RestoreAnchor(anchorId);
 
 			treeView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Without a matching node, a single restored selection becomes the anchor. With several
+		/// restored nodes the start of the range is unknown, so the anchor stays null.
+		/// </summary>
+		private void RestoreAnchor(string anchorId)
+		{
+			this.lastSelectedNode = anchorId != null ? FindNodeByTag(treeView.Nodes, anchorId) : null;
+
+			if (this.lastSelectedNode == null && selectedNodes.Count == 1) this.lastSelectedNode = selectedNodes[0];
 		}
 
 		/// <summary>
